The paged reference-data lists should stay cheap however large the tables grow, because a caller is handed one page and not every match. The tests do not protect that: they only fetch the first page of ten for a keyword, with fewer matches than fit on it. A list that ignored the page size, or returned the same rows for every page, would still pass. For currencies, banks, cities, countries, ID types and business types, the tests should show that a page never exceeds its size, later pages carry the remainder and the total covers all matches.

The lists I care about here are the ones that take a keyword and a page request. They are the reads whose cost is meant to depend on the page size and not on the size of the table. That only holds if the page limits are honoured, so the limits deserve a check of their own.

The file header says plainly what the shared helper does today: it fetches the first page of ten for a keyword. The city test shows the consequence. It asks for `TC-` and expects `TotalRecords` to be 2. Two matches on a page of ten never touch the limit, so that check says something about the search and nothing about the paging.

Take a city list that forgets the page size altogether and hands back every match. For `TC-` it returns two rows and a total of 2, and the present assertion is satisfied. The same list on a table with thousands of matching rows would send all of them for every page view. That is exactly the slow behaviour a test should stop, and right now it slips through.

The smallest data that separates good paging from bad is three matches read two at a time. The first page must hold two rows, the second must hold one, and both must report a total of 3. I could create eleven records to spill over a page of ten instead, but that means far more inserts per service and proves nothing extra. Three rows and a small page keep the tests themselves quick.

I put the walk into one helper, `AssertPagesOfTwo`, beside `Field`. It takes the keyword, the name of the row property to read, the three expected values and the list method. Each service then needs only its own rows and one call. Repeating the two requests and five assertions in six tests would bury what each test is about. The header comment lists the helpers, so it has to mention this one too.

With the new check, the careless city list above fails at once: for three matches it returns three rows on a page of two, where 2 are expected. A list that ignores the page index returns the same two rows for page 2, and `Assert.Single` rejects them. A list that takes its total from the rows on the page reports 2 where 3 is expected. A correct list gives two rows, then one, with a total of 3 both times.

Counts alone would miss one more fault. If the second page skips the wrong number of rows, it may still hold a single row, but one that the first page already showed. So the helper joins the rows of both pages, reads the named property through `Field`, sorts the values and compares them with the expected three. A repeated row leaves another one missing, and the comparison fails. Sorting keeps each list free to choose its own order, which I have no reason to fix here.

For currencies, placement matters. The existing check compares the full list with `IDR`, `USD` and `XTS`, so any currency created before it would break it. I create `XPA`, `XPB` and `XPC` only after that line, link them to the same country id as the test already holds, and search for `XP`. They stay in the database afterwards. I accept that, but whether any other test counts currencies still has to be checked.

Banks, ID types and business types can be removed through their services, and the surrounding lines already rely on that. Each of these tests creates its three rows, walks the pages and deletes the rows again, so later tests find the tables as they were. The bank and ID type rows share the code prefix `TPG`, and the business types share the description prefix `Test paging`. None of these collides with `TBANK`, `TKTP` or the trading entry used just before.

Countries are only marked inactive on deletion, as the comment beside the existing assertions says. I give the three new ones names starting with `Paged land` and delete them at the end, which should keep them out of the active list. I use a name of their own so that the country already in that test cannot slip into the count. It may or may not still appear in the paged search once inactive, and my check should not depend on the answer.

For cities I take the opposite approach, because the test already states that the paged search counts an inactive city. Adding one city, `TC-E`, brings the matches for `TC-` to three. The expected names are then `East`, `North` and `South, renamed`. This also pins that the inactive `TC-N` is returned as a row and not only counted in the total, so the two can not drift apart. The assertion that `TC-N` is still refused afterwards is not affected by a city with another code.

Two things rest on inference. Searching by a code prefix demonstrably works for cities, since `TC-` finds both. I expect the currency, bank and ID type searches to match partial codes in the same way, and this is probably so, but it should be confirmed when the tests run. Likewise the city rows probably expose `CityName`, as the list would be of little use without it.

I also want to be clear about the limit of these checks. They pin what a list hands back, not how the database is queried. A service that loads every match and trims it in memory would still satisfy them. Counting statements or inspecting the generated SQL would catch that, but it would tie the tests to the wording of the queries, so I leave it out. The row limit is the part every caller depends on.

I do not ask for a third page, which would lie past the end. An empty page seems the natural answer, but a list might reasonably fall back to the last page, and nothing here settles which is wanted. None of the existing assertions changes or goes away: the first-page searches still check that a rename reaches the list, and the new walk adds the paging side next to them.

@@ -4,7 +4,9 @@
  * share one CommBusContext. Tests that span two using blocks create rows in the first and read or
  * change them in the second, so the second context sees only what the first saved. Shared helpers
  * open each request's context, capture the single validation message of a refused create, fetch
- * the first page of ten for a keyword, and read a named property from an untyped paged row.
+ * the first page of ten for a keyword, read a named property from an untyped paged row, and walk
+ * three matching records in pages of two to show that a list returns no more than the page asked
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
             return row.GetType().GetProperty(name).GetValue(row);
         }
 
+        /// <summary>
+        /// Reads a list in pages of two for a keyword that matches exactly three records. A list
+        /// stays cheap on a large table only if it returns the page asked for and no more, so the
+        /// first page must hold two rows and the second the one that is left. The expected values
+        /// are given in sorted order.
+        /// </summary>
+        private static void AssertPagesOfTwo(string keyword, string name, string[] expected, Func<PagerDataRequest, PagerModel> list)
+        {
+            var first = list(new PagerDataRequest { PageIndex = 1, PageSize = 2, Keyword = keyword });
+            var second = list(new PagerDataRequest { PageIndex = 2, PageSize = 2, Keyword = keyword });
+            var firstRows = first.Data.Cast<object>().ToList();
+            var secondRows = second.Data.Cast<object>().ToList();
+
+            Assert.Equal(2, firstRows.Count);
+            Assert.Single(secondRows);
+            // The total counts every match, not the rows on the page.
+            Assert.Equal(3, first.TotalRecords);
+            Assert.Equal(3, second.TotalRecords);
+            // Together the pages hold each record once. The values are sorted so the list's own
+            // order does not matter.
+            Assert.Equal(expected, firstRows.Concat(secondRows).Select(r => (string)Field(r, name)).OrderBy(v => v));
+        }
+
         [Fact]
         public void Currencies_are_created_refused_on_a_taken_code_updated_listed_and_looked_up()
         {
@@ -107,6 +132,20 @@
                 // The two seeded currencies plus XTS, sorted so the list's own order does not
                 // matter.
                 Assert.Equal(new[] { "IDR", "USD", "XTS" }, service.GetRefCurrAllList().Select(c => c.CurrCode).OrderBy(c => c));
+
+                // The currencies for the paging check are created only now, because the full list
+                // above is compared exactly.
+                foreach (var suffix in new[] { "A", "B", "C" })
+                {
+                    service.CreateRefCurr(new RefCurr
+                    {
+                        CurrCode = "XP" + suffix,
+                        CurrName = "Paged currency " + suffix,
+                        Ref_CountryId = usId
+                    });
+                }
+                AssertPagesOfTwo("XP", "CurrName",
+                    new[] { "Paged currency A", "Paged currency B", "Paged currency C" }, service.GetRefCurrList);
             }
         }
 
@@ -140,6 +179,22 @@
                 // finds TBANK.
                 service.DeleteRefBank(service.GetRefBankById(id));
                 Assert.Null(service.GetRefBankByCode("TBANK"));
+
+                // Three banks share the code prefix TPG for the paging check and are deleted after
+                // it.
+                var pagedBanks = new[] { "1", "2", "3" }
+                    .Select(n => new RefBank { BankCode = "TPG" + n, BankName = "Paged Bank " + n })
+                    .ToList();
+                foreach (var paged in pagedBanks)
+                {
+                    service.CreateRefBank(paged);
+                }
+                AssertPagesOfTwo("TPG", "BankName",
+                    new[] { "Paged Bank 1", "Paged Bank 2", "Paged Bank 3" }, service.GetRefBankList);
+                foreach (var paged in pagedBanks)
+                {
+                    service.DeleteRefBank(paged);
+                }
             }
         }
 
@@ -175,6 +230,11 @@
                 // banks.
                 Assert.Equal(0, service.GetRefCityByCode("TC-N").IsActive);
                 Assert.Equal(2, Page("TC-", service.GetRefCityList).TotalRecords);
+                // A third city makes the search spill over a page of two. The inactive North is
+                // among the rows as well as in the total.
+                service.CreateRefCity(new RefCity { CityCode = "TC-E", CityName = "East", RefCountryId = country.RefCountryId });
+                AssertPagesOfTwo("TC-", "CityName",
+                    new[] { "East", "North", "South, renamed" }, service.GetRefCityList);
                 // The inactive city still holds its code, so the same code is refused again after
                 // deletion.
                 Assert.Equal("City code TC-N already exists.",
@@ -217,6 +277,22 @@
                 service.DeleteRefCountry(service.GetRefCountryById(id));
                 Assert.DoesNotContain(service.GetRefCountryAllListActive(), c => c.RefCountryId == id);
                 Assert.Contains(service.GetRefCountryAllList(), c => c.RefCountryId == id);
+
+                // The countries for the paging check have a name prefix of their own, so the
+                // inactive TD cannot enter the count. They are marked inactive after it.
+                var pagedCountries = new[] { "A", "B", "C" }
+                    .Select(s => new RefCountry { CountryCode = "TP" + s, CountryName = "Paged land " + s })
+                    .ToList();
+                foreach (var paged in pagedCountries)
+                {
+                    service.CreateRefCountry(paged);
+                }
+                AssertPagesOfTwo("Paged land", "CountryCode",
+                    new[] { "TPA", "TPB", "TPC" }, service.GetRefCountryList);
+                foreach (var paged in pagedCountries)
+                {
+                    service.DeleteRefCountry(paged);
+                }
             }
         }
 
@@ -245,6 +321,22 @@
                 service.DeleteRefIdType(service.GetRefIdTypeById(ktp.RefIdTypeId));
                 Assert.Null(service.GetRefIdTypeByCode("TKTP"));
                 service.CreateRefIdType(new RefIdType { IdTypeCode = "TKTP", Desc = "Again" });
+
+                // Three ID types share the code prefix TPG for the paging check and are deleted
+                // after it.
+                var pagedTypes = new[] { "1", "2", "3" }
+                    .Select(n => new RefIdType { IdTypeCode = "TPG" + n, Desc = "Paged card " + n })
+                    .ToList();
+                foreach (var paged in pagedTypes)
+                {
+                    service.CreateRefIdType(paged);
+                }
+                AssertPagesOfTwo("TPG", "Desc",
+                    new[] { "Paged card 1", "Paged card 2", "Paged card 3" }, service.GetRefIdTypeList);
+                foreach (var paged in pagedTypes)
+                {
+                    service.DeleteRefIdType(paged);
+                }
             }
         }
 
@@ -269,6 +361,22 @@
                 // all-list.
                 service.DeleteRefBusinessType(trade);
                 Assert.DoesNotContain(service.GetRefBusinessTypeAllList(), t => t.RefBusinessTypeId == trade.RefBusinessTypeId);
+
+                // Business types have no code, so the three for the paging check share the start of
+                // their description. They are deleted after it.
+                var pagedTypes = new[] { "1", "2", "3" }
+                    .Select(n => new RefBusinessType { Desc = "Test paging " + n })
+                    .ToList();
+                foreach (var paged in pagedTypes)
+                {
+                    service.CreateRefBusinessType(paged);
+                }
+                AssertPagesOfTwo("Test paging", "Desc",
+                    new[] { "Test paging 1", "Test paging 2", "Test paging 3" }, service.GetRefBusinessTypeList);
+                foreach (var paged in pagedTypes)
+                {
+                    service.DeleteRefBusinessType(paged);
+                }
             }
         }
     }
